Evaluating a habitat model over an optimization's whole planning horizon means one database query per period to find the matching treatment units, and one more per unit and period to find its result row. The handler can only answer for a single period, so the number of round trips grows with periods times stands. It should be possible to ask, for an inclusive span of periods, which treatment units meet the conditions in each period, and which result row each unit has in each period, with one query for each question. The existing single-period lookups must keep their behaviour.

GetTreatmentUnits takes an optimization, a set of conditions and exactly one period. The period goes into the statement as the global condition `[RESULT].[Period] = ` followed by the number, next to the conditions on OptimizationGuid and on a Proportion above zero. The statement selects and groups by TreatmentUnitGuid alone, so the rows that come back say nothing about which period they belong to. A caller that wants ten periods has no choice but to run the statement ten times.

GetResultGuid has the same shape at a finer grain. It runs a scalar query and returns one long, or -1 when the scalar is null. The habitat runner calls GetTreatmentUnits with one period and GetResultGuid with one stand and one period, so a full evaluation probably costs a query per period plus a query per stand and period. With 10 periods and 2,000 stands that would be 10 plus 20,000 round trips, for statements that differ only in a period number and a unit guid.

The database can answer both questions for a span of periods at once, as long as the period is part of the output. For the first question I therefore want TreatmentUnitGuid and Period selected and grouped together, with the period restricted to a range. For the second I want ResultGuid as well. The results then have to be sorted into one bucket per period on the client side.

The obvious shortcut is a new method that loops over the periods and calls GetTreatmentUnits, but that only hides the round trips. Copying the whole statement-building body into a second method is the other easy route, and I don't want it either. The code that copies the conditions, joins the tables they refer to and adds the search conditions is the delicate part, and two copies would drift apart. I prefer to turn the existing body into a private method, getTreatmentUnitRows, which receives the period condition and the column names and returns the DataTable.

GetTreatmentUnits then becomes a thin caller. It passes the same equality condition it builds today and the single column TreatmentUnitGuid, so the select list, the global conditions and the grouping are added to its statement with the same content and in the same order as before. Its loop over the rows, which reads column 0 into a Guid and adds it to a HashSet, is unchanged. I deliberately don't express one period as a range from p to p, because there is no reason to alter the SQL of a query that already works.

GetTreatmentUnitsByPeriod passes a BETWEEN condition and two columns, TreatmentUnitGuid and Period. Because the grouping uses the same columns as the select list, a unit comes back once for each period in which it matches, however many result rows match there. Column 1 then tells me which set the guid belongs to. The conditions are still tested row by row against RESULT and its joined tables, so a unit that meets them in period 2 only is listed under period 2 only.

As an example, take periods 1 to 3, where unit A meets the conditions in periods 1 and 2 and unit B only in period 2. Today that takes three statements, containing `[RESULT].[Period] = 1`, `= 2` and `= 3`, which give the sets {A}, {A, B} and the empty set. With the new method a single statement carries `[RESULT].[Period] BETWEEN 1 AND 3` and returns the rows (A, 1), (A, 2) and (B, 2). The dictionary then maps 1 to {A}, 2 to {A, B} and 3 to an empty set, which is the same answer.

The entry for period 3 matters. If I only created buckets for rows that arrive, a period without matches would be missing from the dictionary and a caller indexing it would get a KeyNotFoundException, whereas GetTreatmentUnits returns an empty set. So createPeriodMap fills in every period of the span before the rows are read. That also makes the row loops simple, since the BETWEEN condition guarantees that each returned period already has an entry. When firstPeriod is greater than lastPeriod, the map is empty and BETWEEN matches nothing, so the caller gets an empty dictionary instead of an error.

For the result rows I add GetResultGuidsByPeriod, which maps each period to a dictionary from treatment unit guid to ResultGuid. It can be assembled from SelectStatement and the existing OptimizationResultJoin, so there is no need to write the join between RESULT and OPTIMIZATIONRESULT out by hand once more. It goes through ResultDb just as GetResultGuid does, which means it needs a configured target database in the same way. I expect the SQL from SelectStatement to suit that database as well as it suits the result reader, but this deserves one run against a real target.

A missing result looks different in the two lookups. Suppose unit A has ResultGuid 501 in period 1 and no result row in period 2. GetResultGuid gives 501 and -1 for those two calls. The new method, asked for periods 1 to 2, gives a dictionary where period 1 holds A with 501 and period 2 is empty. I prefer an absent key to storing -1, because the query only knows about the units that have rows, and TryGetValue expresses the check well. The summary comment has to say so, for anyone moving over from the single lookup.

An optimization can probably hold more than one alternative for the same unit, and then several result rows fall on the same unit and period. A scalar query simply yields the first one. The new method keeps the first row it reads and skips later ones, because a plain Add would throw on the duplicate key. Neither choice is ordered, so in that situation the two lookups may pick different rows. I also leave the proportion out of the new conditions, which I believe matches GetResultGuid, though that should be checked against its query.

On types, GetResultGuid unboxes its scalar as a long, so I use the same cast on the ResultGuid column. For the period I use Convert.ToInt32, because one of the two tables comes from the optimization's result reader and I don't want to depend on the exact integer type it delivers. The two new column names, Period and ResultGuid, become constants beside the existing column name field.

The conditions remembered for ToString keep working, because the copying into _conditionProperties is part of the shared private method. After a call for a span of periods, ToString describes those conditions just as it does after a single-period call. The comment at the top of the file credits GetTreatmentUnits with storing and joining the conditions, so it has to name the shared method and the new query. The comment on the grouping also needs to speak of the selected columns instead of only TreatmentUnitGuid.

A test should compare GetTreatmentUnitsByPeriod over a span with one GetTreatmentUnits call per period, using null conditions, one AND list and two OR lists, and should include a period with no matches. Another should check that GetResultGuidsByPeriod agrees with GetResultGuid for units with a single result row, and that a unit without a row is absent where GetResultGuid gives -1. A reversed span should return an empty dictionary from both. The habitat runner keeps compiling because no existing signature changes, and moving it over to the new lookups is a separate step.

@@ -2,10 +2,10 @@
  * Builds SQL queries over an optimization's result data and passes habitat result saves and
  * deletes on to a ResultDb. The constructor creates the ResultDb only when the project's result
  * configuration names a usable target database. The methods going through ResultDb or _resultDb
- * depend on it, while GetTreatmentUnits and GetTreatmentUnitsAreaFactor query through the
- * optimization's own result reader. GetTreatmentUnits stores its conditions in
- * _conditionProperties, where ToString later reads them, and joins each table the conditions refer
- * to through addConditionJoinTableToSelectStatement.
+ * depend on it, while GetTreatmentUnits, GetTreatmentUnitsByPeriod and GetTreatmentUnitsAreaFactor
+ * query through the optimization's own result reader. The first two share getTreatmentUnitRows,
+ * which stores the conditions in _conditionProperties, where ToString later reads them, and joins
+ * each table the conditions refer to through addConditionJoinTableToSelectStatement.
  */
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -26,6 +26,8 @@
     {
         private ResultDb _resultDb;
         private string _treatmentUnitGuidColumnName = "TreatmentUnitGuid";
+        private const string _periodColumnName = "Period";
+        private const string _resultGuidColumnName = "ResultGuid";
 
         /// <summary>
         /// A list of lists of ConditionProperty.
@@ -76,6 +78,48 @@
         /// such unit.
         /// </summary>
         public HashSet<Guid> GetTreatmentUnits(ReportResult optimization, IList<IList<ConditionProperty>> conditionProperties, int period)
+        {
+            var periodCondition = new StringSqlExpression(@" [RESULT].[Period] = " + period.ToString());
+            var tUs = getTreatmentUnitRows(optimization, conditionProperties, periodCondition,
+                                           _treatmentUnitGuidColumnName);
+            var result = new HashSet<Guid>();
+            foreach (DataRow tu in tUs.Rows)
+            {
+                // The first column is TreatmentUnitGuid, and a value not in a Guid format makes
+                // the Guid constructor throw.
+                result.Add(new Guid(tu[0].ToString()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the same question as GetTreatmentUnits for every period from firstPeriod to
+        /// lastPeriod, both included, with a single query. Each period of the span has an entry,
+        /// which is an empty set when no unit meets the conditions in that period.
+        /// </summary>
+        public Dictionary<int, HashSet<Guid>> GetTreatmentUnitsByPeriod(ReportResult optimization, IList<IList<ConditionProperty>> conditionProperties, int firstPeriod, int lastPeriod)
+        {
+            var tUs = getTreatmentUnitRows(optimization, conditionProperties,
+                                           createPeriodSpanCondition(firstPeriod, lastPeriod),
+                                           _treatmentUnitGuidColumnName, _periodColumnName);
+            var result = createPeriodMap<HashSet<Guid>>(firstPeriod, lastPeriod);
+            foreach (DataRow tu in tUs.Rows)
+            {
+                // The columns come in the order they were asked for: unit guid, then period.
+                result[Convert.ToInt32(tu[1])].Add(new Guid(tu[0].ToString()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind the treatment unit lookups. It returns the distinct
+        /// combinations of the given RESULT columns, in the given order, for rows that satisfy
+        /// both the period condition and the condition lists.
+        /// </summary>
+        private DataTable getTreatmentUnitRows(ReportResult optimization, IList<IList<ConditionProperty>> conditionProperties,
+                                               StringSqlExpression periodCondition, params string[] columnNames)
         {
             var resultReader = optimization.ResultHeader.GetResultReader();
             var optimizationGuid = optimization.ResultHeader.Guid;
@@ -92,7 +136,10 @@
 
             var propertyTable = @"RESULT";
             var selectStatement = new SelectStatement(propertyTable);
-            selectStatement.AddSelectItem(new ColumnItem(propertyTable, _treatmentUnitGuidColumnName));
+            foreach (string columnName in columnNames)
+            {
+                selectStatement.AddSelectItem(new ColumnItem(propertyTable, columnName));
+            }
             selectStatement.AddJoin(OptimizationResultJoin);
             selectStatement.AddJoin(resultReader.TreatmentUnitJoin); ;
             List<string> joinTables = new List<string>();
@@ -120,13 +167,15 @@
 
             StringSqlExpression globalCondition = new StringSqlExpression(@" [OPTIMIZATIONRESULT].[OptimizationGuid] = '" + optimizationGuid.ToString() + "' ");
             StringSqlExpression globalCondition2 = new StringSqlExpression(@" [OPTIMIZATIONRESULT].[Proportion] > 0 ");
-            StringSqlExpression globalCondition3 = new StringSqlExpression(@" [RESULT].[Period] = " + period.ToString());
             selectStatement.AddGlobalCondition(globalCondition);
             selectStatement.AddGlobalCondition(globalCondition2);
-            selectStatement.AddGlobalCondition(globalCondition3);
-            // Grouping by TreatmentUnitGuid makes each unit come back once, however many result
-            // rows match.
-            selectStatement.AddGroupByItem(new ColumnItem(propertyTable, _treatmentUnitGuidColumnName));
+            selectStatement.AddGlobalCondition(periodCondition);
+            // Grouping by the selected columns makes each combination of them come back once,
+            // however many result rows match.
+            foreach (string columnName in columnNames)
+            {
+                selectStatement.AddGroupByItem(new ColumnItem(propertyTable, columnName));
+            }
             foreach (List<ConditionProperty> conditionList in _conditionProperties)
             {
                 foreach (ConditionProperty cond in conditionList)
@@ -138,16 +187,7 @@
                 selectStatement.BreakSearchConditionWithOrSeparator();
             }
 
-            var tUs = resultReader.GetDataTable(selectStatement.ToString());
-            var result = new HashSet<Guid>();
-            foreach (DataRow tu in tUs.Rows)
-            {
-                // The first column is TreatmentUnitGuid, and a value not in a Guid format makes
-                // the Guid constructor throw.
-                result.Add(new Guid(tu[0].ToString()));
-            }
-
-            return result;
+            return resultReader.GetDataTable(selectStatement.ToString());
         }
         
         /// <summary>
@@ -376,6 +416,65 @@
         }
 
         /// <summary>
+        /// Looks up the result rows of all treatment units in the optimization for every period
+        /// from firstPeriod to lastPeriod, both included, with a single query. Each period of the
+        /// span maps treatment unit guids to ResultGuid. A unit without a result row in a period
+        /// is absent from that period's dictionary, where GetResultGuid would return -1.
+        /// </summary>
+        public Dictionary<int, Dictionary<Guid, long>> GetResultGuidsByPeriod(Guid optimizationGuid, int firstPeriod, int lastPeriod)
+        {
+            var resultTable = @"RESULT";
+            var columnNames = new[] { _treatmentUnitGuidColumnName, _periodColumnName, _resultGuidColumnName };
+            var selectStatement = new SelectStatement(resultTable);
+            foreach (string columnName in columnNames)
+            {
+                selectStatement.AddSelectItem(new ColumnItem(resultTable, columnName));
+                selectStatement.AddGroupByItem(new ColumnItem(resultTable, columnName));
+            }
+            selectStatement.AddJoin(OptimizationResultJoin);
+            selectStatement.AddSearchCondition(new StringSqlExpression(@" [OPTIMIZATIONRESULT].[OptimizationGuid] = '" + optimizationGuid.ToString() + "' "));
+            selectStatement.AddSearchCondition(createPeriodSpanCondition(firstPeriod, lastPeriod));
+
+            var resultRows = ResultDb.GetDataTable(selectStatement.ToString());
+            var result = createPeriodMap<Dictionary<Guid, long>>(firstPeriod, lastPeriod);
+            foreach (DataRow row in resultRows.Rows)
+            {
+                var treatmentUnitGuid = new Guid(row[0].ToString());
+                var resultGuids = result[Convert.ToInt32(row[1])];
+                // A unit can have several result rows in one period, and the first one read is
+                // kept.
+                if (!resultGuids.ContainsKey(treatmentUnitGuid))
+                {
+                    resultGuids.Add(treatmentUnitGuid, (long)row[2]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restricts RESULT rows to the periods from firstPeriod to lastPeriod, both included.
+        /// </summary>
+        private static StringSqlExpression createPeriodSpanCondition(int firstPeriod, int lastPeriod)
+        {
+            return new StringSqlExpression(@" [RESULT].[Period] BETWEEN " + firstPeriod.ToString() + " AND " + lastPeriod.ToString() + " ");
+        }
+
+        /// <summary>
+        /// Creates a dictionary with an empty collection for each period of the span, so periods
+        /// without any rows are present too. It is empty when firstPeriod is after lastPeriod.
+        /// </summary>
+        private static Dictionary<int, T> createPeriodMap<T>(int firstPeriod, int lastPeriod) where T : new()
+        {
+            var map = new Dictionary<int, T>();
+            for (int period = firstPeriod; period <= lastPeriod; period++)
+            {
+                map.Add(period, new T());
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Ordering by Period descending and taking the top row yields the optimization's highest
         /// period. It returns 0 when the query gives null, and the cast needs a 32-bit integer.
         /// </summary>
